Each of the three handle roots (frame, about panel, content browser) carries two accessors that repeat the same handle lookup and cast word for word. Any future change to how the handle is read would have to be made twice per root. Each root's lookup should live in one place.

Each root keeps a GCHandle pointer in its first 4 bytes. FrameRootToFrame and FrameRootArrow both rebuild an IntPtr from that int, recover the GCHandle with FromIntPtr and cast its Target to MWPFFrame. AboutPanelRootArrow and BrowserRootArrow do the same for MAboutScreenPanel and MContentBrowserControl. The "To" and "Arrow" bodies in each pair are identical. Only the name differs, because callers use Arrow to invoke methods and To when they want the object itself, for example to null-test it. This duplication means a change to how the handle is decoded could reach one accessor and miss the other.

I keep both names. Many wrappers call BrowserRootToControl, ContentBrowserResize calls BrowserRootArrow, and the about screen calls FrameRootArrow, so neither name can go. The simplest fix is to make each Arrow a one-line call to its To counterpart, leaving the To method as the single place that reads the handle. I considered a generic helper shared by all three roots and the dictionary root. It would need a common pointer type or an extra cast at every call, which is more churn than the duplication it removes. Forwarding within each pair keeps the types exact. The SecuritySafeCritical attribute on each Arrow stays.

Behaviour is unchanged in every case. For a frame root whose handle was assigned a frame F, FrameRootArrow returns F today and will return F through FrameRootToFrame. For a browser root built by BrowserRootConstruct with no assignment, the target is null, so BrowserRootArrow returns null before and after. A target of the wrong type still throws the same InvalidCastException, now raised inside the To method. The comment above FrameRootArrow says Arrow "does the same lookup" as FrameRootToFrame. I reword it to say that Arrow forwards to FrameRootToFrame.

A test should pin down two cases for each root. After construct and assign, Arrow and To should return the same instance. After construct alone, both should return null.

@@ -550,15 +550,13 @@
 	}
 
 	/// <summary>
-	/// Arrow does the same lookup as FrameRootToFrame and is what callers use to invoke methods on
-	/// the frame.
+	/// Arrow forwards to FrameRootToFrame, so the handle is read in one place, and is what callers
+	/// use to invoke methods on the frame.
 	/// </summary>
 	[System.Security.SecuritySafeCritical]
 	internal unsafe static MWPFFrame FrameRootArrow(FrameRoot* _self)
 	{
-		nint value = new System.IntPtr(*(int*)_self);
-		System.Runtime.InteropServices.GCHandle gCHandle = System.Runtime.InteropServices.GCHandle.FromIntPtr(value);
-		return (MWPFFrame)gCHandle.Target;
+		return FrameRootToFrame(_self);
 	}
 
 	/// <summary>
@@ -605,9 +603,7 @@
 	[System.Security.SecuritySafeCritical]
 	internal unsafe static MAboutScreenPanel AboutPanelRootArrow(AboutPanelRoot* _self)
 	{
-		nint value = new System.IntPtr(*(int*)_self);
-		System.Runtime.InteropServices.GCHandle gCHandle = System.Runtime.InteropServices.GCHandle.FromIntPtr(value);
-		return (MAboutScreenPanel)gCHandle.Target;
+		return AboutPanelRootToPanel(_self);
 	}
 
 	/// <summary>
@@ -655,9 +651,7 @@
 	[System.Security.SecuritySafeCritical]
 	internal unsafe static MContentBrowserControl BrowserRootArrow(BrowserRoot* _self)
 	{
-		nint value = new System.IntPtr(*(int*)_self);
-		System.Runtime.InteropServices.GCHandle gCHandle = System.Runtime.InteropServices.GCHandle.FromIntPtr(value);
-		return (MContentBrowserControl)gCHandle.Target;
+		return BrowserRootToControl(_self);
 	}
 
 	/// <summary>
